The header always shows the user's balance in full whenever it is visible. A logged-in user has no way to hide the amount on screen, for example when using the app in public or sharing their screen, short of logging out. The header should offer a tap-to-hide option that replaces the amount with a neutral mask and shows it again on a second tap. A newly refreshed balance must not leak through while the mask is on. Logging out should clear the choice, and the toggle needs a translated label that follows its state.

Today the header's balance text comes entirely from `UpdateBalanceDisplay`. It takes `_userContext.Balance` and, when that is non-null, formats it with `FormatAmountWithDevise`. Otherwise it uses an empty string. The result goes straight into `BalanceValue`, and `BalanceValue` and `IsBalanceVisible` are then raised. Every balance path ends there: `StartAsync`, the `RequestBalanceUpdateMessage` and `BettingSlipPlacedBetMessage` handlers, login through `HandleLoginAsync`, `RefreshBalanceBindingMessage` and logout. The only control over what the user sees is `IsBalanceVisible`. That depends on authentication and on the current `ShellCustomization`, so nothing the user chooses affects it. A logged-in user on a screen that shows the balance always sees the full amount.

The gap is a user-driven way to hide the amount. It should not touch the customization logic that decides whether the balance area exists at all. I keep that split deliberately. `IsBalanceVisible` feeds `IsEverythingHidden`, and `ApplyCustomization` uses that to fall back to the default customization. Tying a user preference into that expression would let a tap change layout fallbacks, which is wrong. So masking changes only the text of `BalanceValue`, and the balance slot stays where it is.

The core of the change is to separate "what the balance formats to" from "what the header displays". I keep the last formatted text in a new `_formattedBalance` field. `UpdateBalanceDisplay` writes that field instead of writing `BalanceValue` directly. It then calls a small `ApplyBalanceMask` helper that picks between the formatted text and a constant mask string, sets `BalanceValue`, and raises it as before. Every refresh path already goes through `UpdateBalanceDisplay`, so a server refresh during a bet placement updates the stored amount without revealing it while the mask is on. Lifting the mask then shows the latest amount, not a stale one, with no extra server call.

I considered reformatting from `_userContext.Balance` inside the toggle instead of caching the text. That would repeat the null check and formatting in a second place. Formatting also depends on `_currencyService.ApplyNumberFormatInfo`, which `HandleLoginAsync` runs before the refresh. Reusing the text that `UpdateBalanceDisplay` produced keeps one formatting site and one order of operations.

One edge case matters. When there is no balance, `_formattedBalance` is the empty string. The mask must not replace it, or a guest or a user without a cached balance would see asterisks standing for an amount that does not exist. `ApplyBalanceMask` therefore shows the mask only when `_isBalanceMasked` is true and the formatted text is not null or empty. In every other case it shows the formatted text unchanged.

The state itself is a public `IsBalanceMasked` property backed by `_isBalanceMasked`. Its setter uses `SetProperty` the way `BalanceValue` does. When the value really changes, it reapplies the mask and raises the toggle label. The setter is public so a view can bind to it directly, for example a two-way switch. The command route is a new `ToggleBalanceMaskCommand`, built in the constructor next to the other `Command` instances. It flips the flag through the property, so both routes notify the same way.

The command lets a user mask only while `IsBalanceVisible` is true. Unmasking is always allowed. Masking a balance the user cannot see would leave a hidden preference that surprises them later. Refusing to unmask, though, could strand the state if the customization changes between taps. So the guard returns early only when the balance is not visible and the mask is currently off.

Logout resets the mask. `HandleLogout` already rebuilds the display from the context without a server call. Before that I clear `_isBalanceMasked` directly and raise `IsBalanceMasked` and the toggle label. `UpdateBalanceDisplay` then runs `ApplyBalanceMask` with the flag already cleared. I write the field rather than the property here so the mask is not applied twice in a row. Login does not need its own reset, because the state was cleared when the previous session ended. A fresh view model starts with the field at false.

The toggle needs a label. I read it from `TextSource.GetText` the same way `RegistrationTranslation` does, with one key for "hide" and one for "show" chosen by the current state. Translations arrive asynchronously, so `TranslationsReady` must raise the new label as well as `RegistrationTranslation`. The `CurrentShellCustomization` setter already re-announces `RegistrationTranslation` on every customization. I add the new label next to it so a view that rebinds on customization gets fresh text. The two keys probably still have to be added to the translation set served to the app. Until then the label shows whatever `TextSource` returns for an unknown key. The balance masking itself works either way.

Take an authenticated user whose balance formats to some text F, on a screen where `IsBalanceVisible` is true. Under the present code, `BalanceValue` is F after every refresh, and nothing changes that. Under the new code it is still F until the user fires `ToggleBalanceMaskCommand`, at which point it becomes "*****". A `BettingSlipPlacedBetMessage` then refreshes the balance to F2. `_formattedBalance` becomes F2, but `BalanceValue` stays "*****". A second tap shows F2.

Now take a guest, or a user whose `Balance` is null. Today `BalanceValue` is the empty string, and it stays the empty string with the mask on or off. Once the user logs out, `BalanceValue` is rebuilt from the context with the mask cleared, and `IsBalanceMasked` reads false.

The behaviour callers rely on does not change. The public `BalanceValue` setter keeps its shape. The Android header view binds to the view model, and the DI container registers it as `IHeaderViewModel`. Neither depends on how `BalanceValue` is computed internally. With the mask off, which is the default, the displayed text is exactly what `UpdateBalanceDisplay` produced before. The existing comments in `UpdateBalanceDisplay` and `HandleLogout` are reworded so they stay true, since the first now mentions the kept text and the second mentions the reset.

A test should pin down several things. Masking with a non-empty balance yields the mask text. Masking with a null balance yields the empty string. A refresh while masked keeps the mask and updates the value that unmasking reveals. The command refuses to turn the mask on when `IsBalanceVisible` is false but still turns it off. A `LoggedOut` message leaves `IsBalanceMasked` false. It should also check that `BalanceMaskToggleTranslation` changes when the mask state flips.

@@ -48,6 +48,22 @@
         private MvxSubscriptionToken _translationsReadyMessage;
 
         private string _balanceValue;
+
+        /// <summary>
+        /// The last balance text built by UpdateBalanceDisplay, kept so the mask can be lifted
+        /// without reformatting or calling the server.
+        /// </summary>
+        private string _formattedBalance = string.Empty;
+
+        /// <summary>
+        /// When true, BalanceValue shows BalanceMaskText instead of the amount. Cleared on logout.
+        /// </summary>
+        private bool _isBalanceMasked;
+
+        /// <summary>
+        /// Text shown in place of the amount while the balance is masked.
+        /// </summary>
+        private const string BalanceMaskText = "*****";
         private ShellCustomization _currentShellCustomization;
 
         /// <summary>
@@ -77,6 +93,7 @@
             BackCommand = new Command(Back);
             CloseCommand = new Command(Close);
             BackToHomePageCommand = new Command(BackToHomePage);
+            ToggleBalanceMaskCommand = new Command(ToggleBalanceMask);
 
             // Bet placement, explicit balance requests and login force a server refresh.
             // RefreshBalanceBindingMessage and LoggedOut only reformat the balance already in the
@@ -167,6 +184,11 @@
         public ICommand OpenHamburgerMenuCommand { get; private set; }
 
         /// <summary>
+        /// Switches the balance between the formatted amount and the mask text.
+        /// </summary>
+        public ICommand ToggleBalanceMaskCommand { get; private set; }
+
+        /// <summary>
         /// True when none of the six header elements would show. ApplyCustomization uses it to fall
         /// back to the default customization.
         /// </summary>
@@ -184,6 +206,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user hide the amount on screen without hiding the balance area. Only the text
+        /// of BalanceValue changes, so IsBalanceVisible and the customization fallback are not
+        /// affected.
+        /// </summary>
+        public bool IsBalanceMasked
+        {
+            get { return _isBalanceMasked; }
+            set
+            {
+                if (SetProperty(ref _isBalanceMasked, value))
+                {
+                    ApplyBalanceMask();
+                    RaisePropertyChanged(() => BalanceMaskToggleTranslation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the mask toggle, looked up from TextSource on every read: "show" while masked,
+        /// "hide" otherwise.
+        /// </summary>
+        public string BalanceMaskToggleTranslation => TextSource.GetText(_isBalanceMasked ? "Show_Balance_Button_Title" : "Hide_Balance_Button_Title");
 
         /// <summary>
         /// Needs an authenticated user with a non-null balance, on a screen that does not hide the
@@ -217,6 +263,7 @@
                 RaisePropertyChanged(() => IsBannerVisible);
                 RaisePropertyChanged(() => BalanceValue);
                 RaisePropertyChanged(() => RegistrationTranslation);
+                RaisePropertyChanged(() => BalanceMaskToggleTranslation);
             }
         }
 
@@ -275,13 +322,23 @@
         private void UpdateBalanceDisplay()
         {
             // Empty string when there is no balance, otherwise the amount as formatted by
-            // FormatAmountWithDevise.
-            BalanceValue = _userContext?.Balance != null ? _userContext.Balance.FormatAmountWithDevise() : string.Empty;
-
-            RaisePropertyChanged(() => BalanceValue);
+            // FormatAmountWithDevise. The text is kept even while masked, so lifting the mask
+            // shows the latest amount.
+            _formattedBalance = _userContext?.Balance != null ? _userContext.Balance.FormatAmountWithDevise() : string.Empty;
+            ApplyBalanceMask();
+
             // Raised here because authentication or balance may have changed while the
             // customization stayed the same.
             RaisePropertyChanged(() => IsBalanceVisible);
+        }
+
+        private void ApplyBalanceMask()
+        {
+            // An empty balance stays empty, so the mask never stands for an amount that does not
+            // exist.
+            BalanceValue = _isBalanceMasked && !string.IsNullOrEmpty(_formattedBalance) ? BalanceMaskText : _formattedBalance;
+
+            RaisePropertyChanged(() => BalanceValue);
         }
 
         /// <summary>
@@ -343,6 +400,16 @@
             ShowViewModel<RegisterViewModel>();
         }
 
+        private void ToggleBalanceMask()
+        {
+            // Masking is only offered while the balance is on screen. Unmasking is always
+            // allowed, so the state cannot get stuck if the customization changed in between.
+            if (!IsBalanceVisible && !_isBalanceMasked)
+                return;
+
+            IsBalanceMasked = !IsBalanceMasked;
+        }
+
         /// <summary>
         /// Also receives the BackToHomeRequested messages this view model publishes itself from
         /// BackToHomePage and Close.
@@ -423,7 +490,11 @@
 
         private void HandleLogout(LoggedOut x)
         {
-            // No server call on logout. The display is rebuilt from the context as it now stands.
+            // No server call on logout. The mask is cleared so the next session starts with a
+            // visible balance, then the display is rebuilt from the context as it now stands.
+            _isBalanceMasked = false;
+            RaisePropertyChanged(() => IsBalanceMasked);
+            RaisePropertyChanged(() => BalanceMaskToggleTranslation);
             UpdateBalanceDisplay();
         }
 
@@ -448,6 +519,8 @@
             }
                 
             RaisePropertyChanged(() => RegistrationTranslation);
+            // The balance mask toggle label comes from the same translations.
+            RaisePropertyChanged(() => BalanceMaskToggleTranslation);
         }
 
         #endregion
